The trigger stops its effect as soon as any one collider leaves, even when others are still inside. A kOnce trigger also disarms at that moment, and the option that deactivates the game object fires then too. Conversely, a collider that is destroyed, disabled or deactivated while inside never reports leaving, so a looping effect can play on around nothing. The effect should last as long as somebody is inside. Stopping, disarming and deactivating should all wait until the last collider is gone, and a collider that vanishes should count as having left. Single-visitor behaviour and manual enabling should stay as they are.

The purpose of this component is to play an effect while another collider is inside its trigger. The exit handler does not implement that. It asks only whether the component is enabled, and if so it deactivates mTriggeredEffect, clears the slot, disables itself for kOnce and optionally deactivates the game object. Nothing there asks whether anyone else is still inside, because the class keeps no record of who is.

The entry side makes the mismatch worse. A second collider that arrives while mTriggeredEffect is set starts nothing, which is right for a single shared effect. But the effect then belongs in practice to whichever collider leaves first, not to the group. The second visitor shares the effect on the way in and, unless it leaves first, has no say in when it ends.

Take a kAlways trigger with mLoop set, and colliders A and B. A enters and the effect starts; B enters and the effect simply carries on. When A leaves, the present lines stop the effect although B is still standing there, and B's later exit finds mTriggeredEffect null. With the new lines the occupant list goes from A, to A and B, to B alone. A's exit leaves a count of one, so nothing stops, and B's exit brings it to zero and ends the effect.

With kOnce the same sequence costs more. Today A's exit also sets enabled to false and disables the collider, so the trigger is spent while B is inside. Afterwards that happens on B's exit. If mDeactivateGameObjectOnCollision is set, the object likewise stays active until B has gone, instead of disappearing around it.

A plain integer counter would be the smallest answer, but I don't trust it here. Unity in this generation sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger, so one enemy dying in the volume would leave the counter above zero for good. The effect would then never stop, which is worse than stopping early. I need to know which colliders are inside, so I keep a list of them and can check whether each one still exists.

That check also closes a gap that exists already. If A is the only visitor and is destroyed inside, no exit arrives today and a looping effect keeps playing. With the list, Update sees that A is gone, the count drops to zero, and the same release runs as for an ordinary exit. I count a collider as vanished when it compares equal to null, when it is disabled, or when its game object is inactive in the hierarchy. Pooled objects that are switched off rather than destroyed are covered by the last two.

Update costs almost nothing for an idle trigger, because it returns at once when the list is empty. I walk the list by index from the back rather than use RemoveAll with a predicate, which avoids creating a delegate every frame while someone is inside. The exit handler does the same sweep before it looks at the count, so an exit that coincides with another occupant's destruction is settled immediately rather than a frame later.

The stopping code moves into one method, ReleaseTrigger, because two paths now reach it. Its order stays the same: deactivate the effect, detach it if mDetachOnExit asks, clear the slot, then handle kOnce, then the game object. If the two paths had separate copies, a vanished collider could end up stopping the effect without spending a kOnce trigger.

The component can be off while its collider still receives messages, so I have to decide what the list means then. I record entries only while enabled, and OnDisable empties the list. That matters because deactivating the object ends the contacts without exits, and names left over from before would block the release for good. The price is that a component switched off and on with several colliders inside forgets them, and the next exit releases it as today, provided nobody has entered in the meantime.

CragmoreController switches this component on by setting enabled to true, and that must not have side effects. Since nothing is recorded while the component is off, enabling it starts with an empty list, and Update can't mistake an old visitor's death for a departure and spend a kOnce trigger. Nor do I start an effect for colliders already inside at that moment; that would be new behaviour nobody has asked for. An exit by a collider that was never recorded still releases an otherwise empty trigger, as it does now.

Checkpoint restore needs no extra code. When it turns the component off, OnDisable clears the list. When it turns a spent trigger back on, the list is already empty and the re-enabled collider should report whoever is inside as fresh entries. When the component was on and stays on, the occupants are probably still valid, and the sweep drops any that the restore has deactivated or destroyed. I note this beside the assignment because it isn't obvious there.

Both handlers must also agree on who is ignored, or an entry could be recorded whose exit is then filtered out. The two copies of that condition therefore become one IsIgnored method with the same three tests. OwnerCollider can still break the agreement if it is assigned while that collider is inside, so the setter takes the new owner out of the list. It deliberately does not release the trigger, so assigning an owner neither stops an effect nor spends a kOnce trigger, just as now.

One consequence deserves a thought. A non-looping effect may finish by itself while A is still inside, which empties the slot, and B's entry then plays another. That can happen today before the first exit, but the period in which it can happen now lasts until the trigger is empty, even for kOnce. I think that is the right reading: kOnce covers one occupied period, and its comment should say so. A repeated entry message for a recorded collider adds no second entry, so one exit is always enough to remove it.

Tests should cover A and B overlapping in both exit orders, with the effect stopping only on the last exit, and the same with kOnce, checking that enabled and collider.enabled turn false only then. Others should destroy, disable and deactivate a lone occupant and expect a release on the next Update, and destroy one of two and expect none. A last pair should disable the component with someone inside, enable it again and confirm that it stays armed, and check that a single visitor entering and leaving behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a small pool of effect instances under this object and plays one while another collider is
  * inside its trigger. Awake fills the queue and hooks each effect's deactivate callback,
- * OnTriggerEnter takes one effect from the queue, OnTriggerExit stops it, and the callback puts it
- * back once it deactivates. Only one effect plays at a time, tracked in mTriggeredEffect.
- * Checkpoints carry the enabled state, which kOnce turns off after the first exit.
+ * OnTriggerEnter takes one effect from the queue, the departure of the last collider inside stops
+ * it, and the callback puts it back once it deactivates. Only one effect plays at a time, tracked
+ * in mTriggeredEffect. The colliders inside are listed in mOccupants; Update drops those that were
+ * destroyed or switched off in there, since they never send a trigger exit.
+ * Checkpoints carry the enabled state, which kOnce turns off once the trigger has emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class ActivateParticleOnCollisionController : MonoBehaviour , ICheckPointSupport
 {
 	/// <summary>
-	/// kOnce disables the component and its collider after the first trigger exit; kAlways stays
-	/// armed for every entry.
+	/// kOnce disables the component and its collider the first time the trigger empties, that is
+	/// when the last collider inside has left; kAlways stays armed for every entry.
 	/// </summary>
 	public enum eTriggerType
 	{
@@ -29,6 +31,9 @@
 	public int mNumParticlesMax = 1;
 	public bool mDetachOnEnter = false;
 	public bool mDetachOnExit = false;
+	/// <summary>
+	/// Deactivates this game object when the last collider inside has left.
+	/// </summary>
 	public bool mDeactivateGameObjectOnCollision = false;
 	public bool mLoop = false;
 	public bool mDebug = false;
@@ -40,6 +45,9 @@
 	private effectInstanceManager mTriggeredEffect = null;
 	private Collider mOwnerCollider = null;
 	
+	// Colliders that entered while this component was enabled and have not left yet
+	private List<Collider> mOccupants = new List<Collider>();
+	
 	private CheckPointData mCheckPointData = new CheckPointData();
 
 
@@ -53,6 +61,8 @@
 	{
 		if( mCheckPointData.mValid == true )
 		{
+			// Turning the component off here also forgets its occupants, see OnDisable. If it stays
+			// on they are kept, and Update drops any that the restore has removed.
 			enabled = mCheckPointData.mActive;
 			// The collider follows the component, so a kOnce trigger that had fired at save time
 			// stays inert and one saved before firing is armed again.
@@ -71,7 +81,12 @@
 	/// </summary>
 	public Collider OwnerCollider
 	{ 
-		set { mOwnerCollider = value; } 
+		set
+		{
+			mOwnerCollider = value;
+			// The exit of an owner is ignored, so one that is already inside must not be waited for.
+			mOccupants.Remove(value);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +127,54 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Releases the trigger when its last occupants vanished without sending a trigger exit.
+	/// </summary>
+	private void Update()
+	{
+		if( mOccupants.Count == 0 )
+			return;
+		
+		RemoveVanishedOccupants();
+		
+		if( mOccupants.Count == 0 )
+			ReleaseTrigger();
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating this object ends all contacts without exit messages, so occupants kept from
+		// before could block the release forever.
+		mOccupants.Clear();
+	}
+	
+	/// <summary>
+	/// Character controllers, the owner's collider and any collider sharing this object's name
+	/// are ignored on both enter and exit.
+	/// </summary>
+	private bool IsIgnored(Collider other)
+	{
+		return other is CharacterController || other == mOwnerCollider || 
+			other.name == name;
+	}
+	
+	/// <summary>
+	/// Drops the occupants that were destroyed, disabled or deactivated inside the trigger.
+	/// </summary>
+	private void RemoveVanishedOccupants()
+	{
+		// walk backwards so that removing an entry does not skip the next one
+		for( int i = mOccupants.Count - 1; i >= 0; --i )
+		{
+			Collider occupant = mOccupants[i];
+			if( occupant == null || occupant.enabled == false ||
+				occupant.gameObject.activeInHierarchy == false )
+			{
+				mOccupants.RemoveAt(i);
+			}
+		}
+	}
+	
 	private void OnParticleDeactivateListener(effectInstanceManager effect)
 	{
 		// The slot is cleared only if this is the effect still tracked, so a newer triggered
@@ -124,10 +187,7 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
-		// Character controllers, the owner's collider and any collider sharing this object's name
-		// are ignored on both enter and exit.
-		if( other is CharacterController || other == mOwnerCollider || 
-			other.name == name )
+		if( IsIgnored(other) == true )
 		{
 			return;
 		}
@@ -136,6 +196,10 @@
 		{
 			Debug.Log( name + " collided with " + other.name + " on enter" );	
 		}
+		
+		// Each collider is listed once, so a single exit is enough to remove it again.
+		if( enabled == true && mOccupants.Contains(other) == false )
+			mOccupants.Add(other);
 		
 		// No new effect starts while one is still tracked, so overlapping entries do not stack.
 		if( enabled == true && mTriggeredEffect == null &&
@@ -160,8 +224,7 @@
 	
 	private void OnTriggerExit(Collider other)
 	{
-		if( other is CharacterController || other == mOwnerCollider || 
-			other.name == name )
+		if( IsIgnored(other) == true )
 		{
 			return;
 		}		
@@ -175,28 +238,42 @@
 		// trigger from acting again.
 		if( enabled == true )
 		{
-			if( mTriggeredEffect != null )
-			{
-				mTriggeredEffect.Deactivate(false);
-
-				// if detach on exit is specified, detach the particle effect from us
-				// the effect will return to us when it's finished playing it's effect automatically
-				if( mDetachOnExit == true )
-				 	mTriggeredEffect.transform.parent = (Onslaught.Instance.ActiveChapter ? Onslaught.Instance.ActiveChapter.transform : null);
-				
-				mTriggeredEffect = null;
-			}
-
-			if( mType == eTriggerType.kOnce )
-			{
-				enabled = false;
-				collider.enabled = enabled;
-			}
-			
-			if( mDeactivateGameObjectOnCollision == true )
-			{
-				gameObject.SetActive(false);
-			}
+			mOccupants.Remove(other);
+			RemoveVanishedOccupants();
+			
+			// The effect belongs to everyone inside, so only the last one to leave ends it.
+			if( mOccupants.Count == 0 )
+				ReleaseTrigger();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the current effect and applies the kOnce and deactivation options. Called once
+	/// nobody is left inside the trigger.
+	/// </summary>
+	private void ReleaseTrigger()
+	{
+		if( mTriggeredEffect != null )
+		{
+			mTriggeredEffect.Deactivate(false);
+
+			// if detach on exit is specified, detach the particle effect from us
+			// the effect will return to us when it's finished playing it's effect automatically
+			if( mDetachOnExit == true )
+				mTriggeredEffect.transform.parent = (Onslaught.Instance.ActiveChapter ? Onslaught.Instance.ActiveChapter.transform : null);
+			
+			mTriggeredEffect = null;
+		}
+
+		if( mType == eTriggerType.kOnce )
+		{
+			enabled = false;
+			collider.enabled = enabled;
+		}
+		
+		if( mDeactivateGameObjectOnCollision == true )
+		{
+			gameObject.SetActive(false);
 		}
 	}	
 }
